The long, double and bool memories that blocks use to remember a current and a previous value each spell out the same storage, initialization and shift-on-assign rule in full. The rule that change and edge detection depends on therefore exists three times and has to be kept identical by hand. It should be stated once, and a memory for another simple value type should not need a further copy. Existing blocks must keep compiling and get the same readings. Only the parameter name of the boolean memory's one-value Initialize may change, to match the other two.

Int64VariableMemory, DoubleVariableMemory and BoolVariableMemory are the same class written three times with a different type word. Each declares m_last and m_current, an empty constructor, an Initialize that sets both fields to one value, an Initialize that takes current and last separately, a Val property and a LastVal property. Apart from the type, one parameter name and some spacing, I find no difference between the three copies.

The part that matters is the setter of Val. It moves m_current into m_last and then stores the new value, in that order and without any condition. Everything a block learns about changes and edges between evaluations rests on those two statements. With three copies, someone who adjusts the rule for one type can easily leave the other two behind, and nothing would report it. The blocks would simply start to disagree about what the previous value means.

The second cost appears when a block wants to remember some other simple value, such as an enum or a TimeSpan. Today the only pattern on offer is to copy about forty lines and replace the type word. I would rather such a memory needed only a class declaration and whatever readings make sense for its type.

So I put the storage, both Initialize methods, Val and LastVal into one abstract generic class, ValueMemory<T>, and let the three existing classes derive from it with long, double and bool. The public class names stay as they are, because blocks probably declare fields of these types and construct them directly. The empty constructors can go: a non-abstract class with no declared constructor gets a public parameterless one, so constructing a memory with new still works.

What stays in the derived classes is what really depends on the type. Difference needs subtraction, which an unconstrained T does not offer, and it makes no sense for bool. IsChanged for long is a plain equality test. Edges belong to bool alone. Pulling these into the base would need comparers or virtual methods, and that would cost more clarity than it saves.

I considered making the three names disappear altogether, so that blocks would hold a ValueMemory of long directly. That would force every block using a memory to change, and it would lose the place where Difference and the edges live. Keeping the names as thin subclasses costs a few lines and leaves the callers alone.

The two fields become protected instead of private. Difference reads m_current and m_last by name, and so does IsChanged in the long memory, and with private fields in the base neither would compile. Rewriting them through Val and LastVal would work too, but it would touch formulas that are already right. The price is that a subclass can now write the fields and bypass the shift. I accept that, since the memories are small helpers and this base class already has a protected field of its own in m_guid, though that is a matter of taste.

I restrict T to value types. With a mutable reference type, the shift would copy only the reference, so an object modified in place would show the same new contents as both current and previous value, and a change would be missed silently. For long, double and bool the constraint costs nothing, and it stops that misuse at compile time.

As an example for the long memory, take Initialize(5) followed by Val = 8. In the present class m_last is 5 and m_current is 8, so Difference is 3 and IsChanged is true. Assigning 8 again makes m_last 8, so Difference is 0 and IsChanged is false. With the shared setter the same two statements run with T as long, and the readings are again 3 and true, then 0 and false. The example in the comment on Difference therefore stays correct.

For the bool memory, Initialize(false) followed by Val = true leaves last false and current true, which the existing comment describes as a rising edge. A second Val = true shifts true into last and the edge is gone. This is the case a well-meant shortcut would break: if the setter skipped assignments of an equal value, last would stay false and the edge would last forever. Because the shared setter now carries this for all three types, I say in its comment that the shift also happens when the value does not change.

Before any Initialize call, the fields hold the default of their type, which is 0 for the numeric memories and false for bool. Fields of type T in the base start the same way, so a memory read before it is initialized gives the same answer as now. The two-value Initialize keeps its argument order, current first and last second. Swapping them would compile without complaint, since both have the same type, so a test has to catch it.

At the call sites, an int passed to Initialize or assigned to Val on the long memory still widens to long, because T is already fixed by the derived class and nothing is inferred from the argument. The one visible difference is the parameter of the bool memory's single-value Initialize. It is called currentandlast today, while the other two say currentlast, and a shared method can have only one name. A call that uses the old name as a named argument would stop compiling. That is probably not done anywhere, but it still has to be checked with a build of all the blocks.

The comment at the top has to follow as well. It says that the nested memory classes each hold a current and a previous value, which is no longer where the values live. I reword it to point at the shared class and to say that the derived classes add only the readings suited to their type, so that a reader looking for the shift rule finds it in one step.

Tests should pin the shared behaviour through each of the three public classes, not only through one of them. For every type I would check the defaults of a new instance, the one-value Initialize, the two-value Initialize with distinct values so that a swap shows, and two equal assignments in a row leaving LastVal equal to Val. On top of that come Difference for long and double, and the rising and falling edges for bool, including the edge disappearing after the second equal assignment. The same tests should pass against the present classes, which is what shows that behaviour has not moved.

@@ -3,8 +3,9 @@
  * terminal collections, plus Evaluate, Initialize and VirtualClone. The base keeps the node's
  * identity (GUID, name, variable prefix, generation counter) and adds behaviour that walks those
  * collections through the abstract properties, so it sees whatever terminals a subclass exposes.
- * The nested memory classes each hold a current and a previous value: every assignment to Val
- * shifts current into last, which lets a block detect changes and edges between evaluations.
+ * The nested memory classes derive from ValueMemory<T>, which holds a current and a previous value:
+ * every assignment to Val shifts current into last, which lets a block detect changes and edges
+ * between evaluations. The derived classes add only the readings that suit their type.
  * C2_Buffer keeps running sums of times and values so averages can be taken later.
  */
 using System; using static System.Math;
@@ -238,96 +239,65 @@
     }
 
     #region Auxiliary Variable memory classes
-    public class Int64VariableMemory
-    {
-      long m_last;
-      long m_current;
-
-      public Int64VariableMemory()
-      {
-      }
-
-      public void Initialize(long currentlast)
+    /// <summary>
+    /// Current and previous value of one variable, shared by the typed memories below. Assigning
+    /// Val always shifts current into last, even when the assigned value is the same as before.
+    /// T is limited to value types, so that last is a copy and not a second reference to an object
+    /// that may be modified in place.
+    /// </summary>
+    public abstract class ValueMemory<T> where T : struct
+    {
+      protected T m_last;
+      protected T m_current;
+
+      public void Initialize(T currentlast)
       {
         m_last = m_current = currentlast;
       }
 
-      public void Initialize(long current, long last)
+      public void Initialize(T current, T last)
       {
         m_last = last;
         m_current = current;
       }
 
+      public T Val
+      {
+        get
+        {
+          return m_current;
+        }
+        set
+        {
+          m_last = m_current;
+          m_current = value;
+        }
+      }
+
+      public T LastVal
+      {
+        get {return m_last;}
+      }
+    }
+
+    public class Int64VariableMemory : ValueMemory<long>
+    {
       /// <summary>
       /// Example: after Initialize(5) and then Val = 8, Difference is 3 and IsChanged is true.
       /// Setting Val = 8 again makes LastVal 8, so Difference becomes 0.
       /// </summary>
       public long Difference  {get {return m_current - m_last;}}
       
-      public long Val
-      {
-        get
-        {
-          return m_current;
-        }
-        set 
-        {
-          m_last = m_current;
-          m_current = value;
-        }
-      }
-
-      public long LastVal
-      {
-        get {return m_last;}
-      }
-
       public bool IsChanged
       {
         get {return !(m_last == m_current); }
       }
     }
 
-    public class DoubleVariableMemory
-    {
-      double m_last;
-      double m_current;
-
-      public DoubleVariableMemory()
-      {
-      }
-
-      public void Initialize(double currentlast)
-      {
-        m_last = m_current = currentlast;
-      }
-
-      public void Initialize(double current, double last)
-      {
-        m_last = last;
-        m_current = current;
-      }
-      
+    public class DoubleVariableMemory : ValueMemory<double>
+    {
       public double Difference  {get {return m_current - m_last;}}
       
-      public double Val
-      {
-        get
-        {
-          return m_current;
-        }
-        set
-        {
-          m_last = m_current;
-          m_current = value;
-        }
-      }
-
-      public double LastVal
-      {
-        get {return m_last;}
-      }
-
       public bool IsChanged
       {
         get 
@@ -341,44 +311,8 @@
       }
     }
 
-    public class BoolVariableMemory
-    {
-      bool m_last;
-      bool m_current;
-
-      public BoolVariableMemory()
-      {
-      }
-
-      public void Initialize(bool currentandlast)
-      {
-        m_last = m_current = currentandlast;
-      }
-
-      public void Initialize(bool current, bool last)
-      {
-        m_last = last;
-        m_current = current;
-      }
-      
-      public bool Val
-      {
-        get
-        {
-          return m_current;
-        }
-        set
-        {
-          m_last = m_current;
-          m_current = value;
-        }
-      }
-
-      public bool LastVal
-      {
-        get {return m_last;}
-      }
-
+    public class BoolVariableMemory : ValueMemory<bool>
+    {
       /// <summary>
       /// An edge lasts for exactly one assignment. After Initialize(false), Val = true gives a
       /// rising edge; a second Val = true clears it, because last is now true.
